The text-drawing coroutine saves five GUIText settings (enabled, anchor, alignment, layer, position) in one block and restores them field by field much further down. Any new override has to be edited in both places and is easy to miss in one. Saving and restoring should be kept together so they cannot drift apart, with no change in behaviour.

Today DrawTextCoroutine keeps one local per overridden setting: currentGuiTextEnabled, currentGuiTextAnchor, currentGuiTextAlignment, currentLayer and currentPosition. Each is read just before the matching property is forced to its drawing value. Near the end of the coroutine the "Restore variables" block writes them back one by one in reverse order. The two lists are kept in step only by hand, across a yield and the pixel read. Adding something like a font size override means a new local, a new assignment and a new restore line in a distant spot. Forgetting the last of these leaves the caller's GUIText changed for good.

I want to capture the settings in one small private struct nested in TextRenderer, next to TextRendererJob. Its constructor reads all five values from the GUIText, and a Restore method writes them back in the same order the current block uses: position, layer, alignment, anchor, enabled. I considered a pair of helper methods that pass the values as out parameters. That would still scatter five locals through the coroutine, so the duplication stays. A struct keeps the list of overridden fields in one type. The coroutine keeps the forced values inline (enabled true, MiddleCenter, Center, the "TextRenderer" layer, position 0.5, 0.5, 0). I leave them visible there because they are the job's own drawing setup and not part of the bookkeeping.

Reading all five values up front instead of interleaving each read with its write is safe. Setting enabled, anchor, alignment or layer does not change the transform position or each other's values. The captured state is a value type held in a coroutine local, so it survives the WaitForEndOfFrame yield just as the separate locals do now. Nothing outside the coroutine changes, and TextRendererJob and AddJob keep their shapes.

For example, take a GUIText that is disabled, anchored UpperLeft, aligned Left, on layer 0 at (0.1, 0.9, 0). Under the current lines it draws at (0.5, 0.5, 0) on the TextRenderer layer and comes back disabled, UpperLeft, Left, layer 0, (0.1, 0.9, 0). The new lines give the same result. The existing test that queues two jobs and checks done and a transparent corner pixel cannot pass, before or after, because one.done is still false when AddJob returns. A useful extra test asserts that all five settings match their originals after done turns true.

@@ -20,6 +20,35 @@
 		/// poll it.
 		/// </summary>
 		public bool done;
+	}
+
+	/// <summary>
+	/// The GUIText settings a draw overrides, captured so they can be put back afterwards.
+	/// </summary>
+	struct GUITextState {
+		GUIText guiText;
+		bool enabled;
+		TextAnchor anchor;
+		TextAlignment alignment;
+		int layer;
+		Vector3 position;
+
+		public GUITextState(GUIText guiText) {
+			this.guiText = guiText;
+			enabled = guiText.enabled;
+			anchor = guiText.anchor;
+			alignment = guiText.alignment;
+			layer = guiText.gameObject.layer;
+			position = guiText.gameObject.transform.position;
+		}
+
+		public void Restore() {
+			guiText.gameObject.transform.position = position;
+			guiText.gameObject.layer = layer;
+			guiText.alignment = alignment;
+			guiText.anchor = anchor;
+			guiText.enabled = enabled;
+		}
 	}
 
 	List<TextRendererJob> jobs;
@@ -103,19 +132,13 @@
 		Rect rect = new Rect (0, 0, renderTexture.width, renderTexture.height);
 
 		// Save variables
-		bool currentGuiTextEnabled = job.guiText.enabled;
+		GUITextState savedState = new GUITextState (job.guiText);
+
 		job.guiText.enabled = true;
-
-		TextAnchor currentGuiTextAnchor = job.guiText.anchor;
 		job.guiText.anchor = TextAnchor.MiddleCenter;
-
-		TextAlignment currentGuiTextAlignment = job.guiText.alignment;
 		job.guiText.alignment = TextAlignment.Center;
-
-		int currentLayer = job.guiText.gameObject.layer;
 		job.guiText.gameObject.layer = LayerMask.NameToLayer("TextRenderer");
 
-		Vector3 currentPosition = job.guiText.gameObject.transform.position;
 		// GUIText positions are viewport fractions, so (0.5, 0.5) with centre anchor and alignment
 		// puts the text in the middle of the texture.
 		job.guiText.gameObject.transform.position = new Vector3(0.5f, 0.5f, 0.0f);
@@ -132,11 +155,7 @@
 		RenderTexture.active = currentActive;
 
 		// Restore variables
-		job.guiText.gameObject.transform.position = currentPosition;
-		job.guiText.gameObject.layer = currentLayer;
-		job.guiText.alignment = currentGuiTextAlignment;
-		job.guiText.anchor = currentGuiTextAnchor;
-		job.guiText.enabled = currentGuiTextEnabled;
+		savedState.Restore ();
 
 		// Frees the temporary texture so the next job can get one matching its own size.
 		RenderTexture.ReleaseTemporary(textRendererCamera.targetTexture);
